Saving the incoming fuel records gives the caller no feedback, so a synchronisation cannot tell a run that brought new or renamed fuels from one that changed nothing. Saving should report how many records were new or had a different name, while storing the same data as today.

Grava is void today. Inside the loop it creates a row and calls InsertOnSubmit when comb is null, then runs item.Persiste(comb) for every record, whether or not the name differs. After SubmitChanges it clears _todos. What it learns along the way, that a fuel was missing or carried another name, is thrown away, and the caller cannot recover it once the save is done.

I make Grava return an int. The loop already separates new fuels from known ones, so counting belongs there: one for the insert branch, and one for a known row whose Nome differs from the incoming one. The comparison has to come before item.Persiste(comb), which presumably copies the name onto the row and would make the two always equal. Returning the array length would be simpler, but it would count untouched fuels and so say nothing useful. I keep clearing _todos even when the count is zero, because skipping that would alter when the list is reloaded, and nobody asks for that.

Suppose the table holds code 1 named "Gasolina" and the input has code 1 as "Gasolina C" and code 5 as "GNV". At present both are saved and the caller gets nothing back; with the change it gets 2. Sending the same two records again gives 0. A null array skips the block and gives 0, and so does an empty one, although that still submits and clears the cache. If SubmitChanges throws, the exception leaves the method as before and no count is returned.

The comparison is exact, so a difference in case alone counts as a change. The count is per incoming record, so a code repeated in the array may count more than once. If the name column is fixed-length, padding could make equal names look different; that still has to be checked. The synchronisation calls Grava as a plain statement, so it compiles unchanged. A test should pin down an insert, a rename, an identical record and a null array.

@@ -89,8 +89,14 @@
             return _todos;
         }
 
-        public static void Grava(Servicos.UGC.Combustivel[] combustiveis)
+        /// <summary>
+        /// Returns how many incoming records were new or had a Nome different from the stored one;
+        /// records equal to their row are not counted, and a null array gives 0.
+        /// </summary>
+        public static int Grava(Servicos.UGC.Combustivel[] combustiveis)
         {
+            int alterados = 0;
+
             // A null array writes nothing and keeps the current cache.
             if(combustiveis != null)
             {
@@ -108,6 +114,12 @@
                         {
                             comb = new Persistencia.Combustivel();
                             dc.Combustivels.InsertOnSubmit(comb);
+                            alterados++;
+                        }
+                        else if (comb.Nome != item.Nome)
+                        {
+                            // Compared before Persiste overwrites the stored name.
+                            alterados++;
                         }
 
                         item.Persiste(comb);
@@ -119,6 +131,8 @@
                     _todos = null;
                 }
             }
+
+            return alterados;
         }
     }
 }
